A round only starts properly if the low hold lasts until its spawn window opens. When the low hold ends sooner, the rise hands out ordinary enemies at whatever pace despawning left behind, and in the final round the big tornado never wakes. Every round should open once, in the low hold or else at the start of the rise, and keep its own spawn pace. Tornado rounds with a single tornado should also shrink the big tornado, which they skip today. Spawns left over from an earlier run must not appear after reactivation. Normal low hold timing stays as it is.

The module treats the first spawn of a round differently from all the others. `SpawnEnemiesP5` does the opening: it checks that `GetTimer()` has fallen below `p5spawnTimeStart`, sets `spawned`, and either wakes the big tornado or spawns one enemy. Everything after that goes through `UpdateSpawnMoreEnemies`. The rise calls only `UpdateSpawnMoreEnemies`, which never looks at `spawned`, so it cannot tell a round that is under way from one that has not opened at all.

That matters when a low hold ends while its timer is still above the window. Whether this can happen depends on how the base class moves between phases, which still has to be checked, but a breathing game probably lets a player inhale early. In that case `p5SpawnNumBuffer` is still full and `spawned` is still false when the rise begins.

The final round suffers most. Suppose `roundsLast` is 1, `bigTornadoEC` is assigned, the buffer is 2 and the window opens at 2 seconds, but the low hold ends at 2.5. The opening condition is never true. The rise then finds two spawns owed and hands out two ordinary enemies, because the test for the last round exists only in `SpawnEnemiesP5`. The big tornado's collider and controllers stay disabled, and the next low hold takes another round off, so the chance to wake it is gone. With the new lines the first rise update sees that `spawned` is false, finds `roundsLast` at 1, and wakes it.

Ordinary rounds go wrong in a quieter way. `despawnTimer` and `despawnInterval` pace both despawning and spawning, and it is the opening that reloads them for spawning through `InitSpawnMoreTimer`. If the opening is skipped, the rise carries on with values meant for removing dead enemies. Say `despawnTimer` is left at -1.0 with an interval of 0.7, and frames take 0.02 seconds. The first rise update goes to -1.02, spawns, and lands on -0.32. The next goes to -0.34, spawns again, and lands on 0.36. Two enemies arrive on consecutive frames, and later ones follow at 0.7 seconds instead of the round's own `p5spawnTimeInterval`.

There is a second gap in the same split. The call to `LerpToScale` sits only in `UpdateSpawnMoreEnemies`, after a later spawn. A tornado round whose buffer starts at 1 uses up that one spawn in the opening, and from then on the guard on `p5SpawnNumBuffer` returns early, so the big tornado is not rescaled that round. With `roundsLastStart` 5 and `roundsLast` 3 the formula gives 0.3 + 0.7 × 1/4 = 0.475, but nothing ever applies it.

All of these come from having two spawn paths, so I want a single one. `UpdateSpawnMoreEnemies` becomes the place where a round both opens and continues. `SpawnEnemiesP5` shrinks to the question that belongs to the low hold alone: has the window opened, and by how much has this frame missed it? The rise has no window to wait for, so its call stays as it is and opens a round that is still closed.

A smaller remedy would be to copy the last-round test into the rise, or to have the rise call `SpawnEnemiesP5`. The copy would make a second version of a test that now exists only once. Calling `SpawnEnemiesP5` from the rise would compare the rise's timer with a threshold worked out for the low hold, which could hold the opening back again for no good reason. Opening at once on the rise is the simplest rule that guarantees the round happens, as long as the rise gets one update.

Spawning also gets its own `spawnTimer`. The interval needs no second field, because `p5spawnTimeInterval` already holds the pace of the current round. `despawnTimer` and `despawnInterval` keep their names and go back to serving despawning only. The comment at the top says that each phase resets the shared fields before use, and the unopened round shows that this does not hold, so that text has to change too.

The timing of a normal low hold must not shift. Today the opening loads the timer with the interval, subtracts how late the frame is, and multiplies by 0.1 for junk or 0.01 for tornadoes. I keep exactly that arithmetic as the delay before the second spawn. With an interval of 0.4 and a frame that is 0.02 late, junk still gets (0.4 - 0.02) × 0.1 = 0.038 seconds, and a tornado round gets 0.0038. The opening frame does not subtract `Time.deltaTime` today, and it will not afterwards either. A frame that is later than a whole interval still gives a delay of zero or less, which makes the second spawn due on the next update.

When the rise opens the round, the lateness is zero. With three junk owed and an interval of 0.667, the first appears on the first rise update, the second about 0.067 seconds later, and the third about 0.667 after that. That is the same rhythm the low hold would have produced, only shifted. If the rise is too short for all of them, the remainder stays in the buffer, as it does now.

Such a remainder could reach further than it should. `FirstActivate` restores `roundsLast` but leaves `p5SpawnNumBuffer` alone, so owed spawns from an earlier run count as live again as soon as the module is no longer completed. With the rise now able to open rounds, such a leftover would appear immediately. Clearing the buffer on activation closes that off, and a rise that comes before the first low hold then has nothing to do.

Using one path for every spawn means `LerpToScale` is now also called for the opening tornado. In a round of two tornadoes it is called twice with the same target, since `scaleAmt` depends only on the round counts. Rounds with several later spawns already repeat the call that way, so I accept it. The `endFlag` exception stays as it stands. In a final round with `bigTornadoEC` assigned, waking the tornado returns before any of this, so no rescaling happens there.

The protected method names stay, in case a subclass calls them. `UpdateSpawnMoreEnemies` gains a parameter with a default of zero, so a call without arguments still compiles. `InitSpawnMoreTimer` now marks the first spawn as due instead of loading an interval, which fits its only use here. The two log messages keep their texts. The remark about queuing a missing timer target moves to the junk code that remains, because it still explains why `Add` comes before the check.

Tests should pin down four cases. A final round whose low hold ends before the window must wake the big tornado on the first rise update and spawn nothing else. An ordinary round cut short the same way must open once and then follow its own interval whatever `despawnTimer` holds. A round opened in the low hold must keep the 0.038 second gap from the example and must not open again in the rise. Finally, a round with one tornado must ask for the 0.475 scale, and reactivating with spawns still owed must produce none before the next low hold.

@@ -5,8 +5,9 @@
  * enemies are then spawned over the rest of the low hold and the next rise. Junk arrives with its
  * timer target turned off, and the targets are turned back on one at a time from a queue. During
  * hold, dead enemies are despawned at a steady pace, and the final round wakes the big tornado
- * instead of spawning. The despawnTimer and despawnInterval fields pace both despawning and
- * spawning, so each phase resets them before use.
+ * instead of spawning. When a low hold ends before its round has opened, the rise opens the round
+ * instead, so no round is lost. The despawnTimer and despawnInterval fields pace despawning only,
+ * while spawning runs on spawnTimer and p5spawnTimeInterval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,14 @@
 	protected int p5SpawnNumBuffer;
 	protected float despawnInterval;
 	protected float despawnTimer;
+	/// <summary>
+	/// True once the current round has opened, by its first spawn or by waking the big tornado.
+	/// </summary>
 	protected bool spawned;
+	/// <summary>
+	/// Time until the next spawn of an opened round.
+	/// </summary>
+	protected float spawnTimer;
 	protected int timesPressed;
 	/// <summary>
 	/// Starts true, but InitSpawnNumBuffer flips it before the first use, so the first round spawns
@@ -47,7 +55,8 @@
 	protected float timerStartTimer;
 	protected List<TimerTargetController> timerTargets;
 	/// <summary>
-	/// Spawning in a low hold begins once GetTimer falls below this value.
+	/// Spawning in a low hold begins once GetTimer falls below this value. A rise does not wait
+	/// for it.
 	/// </summary>
 	protected float p5spawnTimeStart = 0.5f;
 	protected float p5spawnTimeInterval = 0.5f;
@@ -57,6 +66,8 @@
 		// Restores the round count saved by Init, so each activation plays the full set of rounds.
 		roundsLast = roundsLastStart;
 		endFlag = false;
+		// Spawns still owed by an earlier run must not turn up in the first rise of this one.
+		p5SpawnNumBuffer = 0;
 	}
 
 	public override void Init(LvlCombinationBController par) {
@@ -123,6 +134,7 @@
 	}
 
 	public override void OnRiseUpdate() {
+		// Carries on with the round, or opens it now if the low hold ended too soon to do so.
 		UpdateSpawnMoreEnemies();
 		UpdateActivateTimers();
 	}
@@ -192,74 +204,66 @@
 	//----------------------------------------------------
 
 	protected void SpawnEnemiesP5() {
-		// The first spawn of a round happens once, guarded by spawned. Every later spawn is left
-		// to UpdateSpawnMoreEnemies.
-		if (p5SpawnNumBuffer > 0 && GetTimer() < p5spawnTimeStart && !IsCompleted()) {
-			if (!spawned) {
-				spawned = true;
-				Debug.Log("BOOM");
-				// IsCompleted rules out zero here, so this branch runs only when roundsLast is 1.
-				// It wakes the big tornado and clears the buffer, which ends spawning.
-				if (roundsLast <= 1 && bigTornadoEC != null) {
-					Debug.Log("BOOMOMOM");
-					bigTornadoEC.GetComponent<Collider2D>().enabled = true;
-					bigTornadoEC.GetComponent<EnemyController>().enabled = true;
-					bigTornadoEC.GetComponent<EnemyController>().Init(1f, 0f, Vector3.zero, null, tornadoSpawner.enemyTarget);
-					bigTornadoEC.GetComponent<EnemyMovementController>().enabled = true;
-					p5SpawnNumBuffer = 0;
-				}
-				else {
-					if (tornadoFlag) {
-						//spawn tornado
-						tornadoSpawner.SpawnEnemiesStandard(1);
-					}
-					else {
-						//spawn junk
-						GameObject[] junk = junkSpawner.SpawnEnemiesStandard(1);
-						// The spawned junk's timer target is queued even when it is null.
-						// UpdateActivateTimers later drops null entries.
-						if (junk[0] != null) {
-							TimerTargetController ttc = junk[0].GetComponent<TimerTargetController>();
-							timerTargets.Add(ttc);
-							if (ttc != null) {
-								ttc.enabled = false;
-							}
-						}
-					}
-					--p5SpawnNumBuffer;
-				}
-				InitSpawnMoreTimer();
-				// Takes off how far the timer has already passed the start, then shrinks the
-				// result by 0.1 for junk or 0.01 for tornadoes, which brings the second spawn
-				// forward. For example, an interval of 0.4 and an overshoot of 0.02 gives 0.38 ×
-				// 0.1 = 0.038s for junk.
-				despawnTimer -= (p5spawnTimeStart - GetTimer());
-				if (!tornadoFlag) {
-					despawnTimer *= 0.1f;
-				}
-				else {
-					despawnTimer *= 0.01f;
-				}
-			}
-			else {
-				UpdateSpawnMoreEnemies();
-			}
-		}
+		// Only the low hold waits for the spawn window. How late this frame comes after the
+		// window opened is passed on, so that the second spawn can make up for it.
+		if (GetTimer() < p5spawnTimeStart) {
+			UpdateSpawnMoreEnemies(p5spawnTimeStart - GetTimer());
+		}
+	}
+
+	/// <summary>
+	/// Turns the big tornado into a live enemy and clears the buffer, which ends spawning.
+	/// </summary>
+	protected void WakeBigTornado() {
+		Debug.Log("BOOMOMOM");
+		bigTornadoEC.GetComponent<Collider2D>().enabled = true;
+		bigTornadoEC.GetComponent<EnemyController>().enabled = true;
+		bigTornadoEC.GetComponent<EnemyController>().Init(1f, 0f, Vector3.zero, null, tornadoSpawner.enemyTarget);
+		bigTornadoEC.GetComponent<EnemyMovementController>().enabled = true;
+		p5SpawnNumBuffer = 0;
+	}
+
+	/// <summary>
+	/// Delay between the first and second spawn of a round that opened lateBy seconds late.
+	/// </summary>
+	protected float GetSecondSpawnDelay(float lateBy) {
+		// Takes off the lateness, then shrinks the result by 0.1 for junk or 0.01 for tornadoes,
+		// which brings the second spawn forward. For example, an interval of 0.4 and a lateness
+		// of 0.02 gives 0.38 × 0.1 = 0.038s for junk.
+		return (p5spawnTimeInterval - lateBy) * (tornadoFlag ? 0.01f : 0.1f);
 	}
 
 	protected void InitSpawnMoreTimer() {
-		despawnInterval = p5spawnTimeInterval;
-		despawnTimer = despawnInterval;
-	}
-
-	protected void UpdateSpawnMoreEnemies() {
+		// The first spawn of a round is due at once.
+		spawnTimer = 0f;
+	}
+
+	/// <summary>
+	/// Opens the current round if that has not happened yet, and otherwise spawns its remaining
+	/// enemies one interval apart. lateBy only matters on the opening call.
+	/// </summary>
+	protected void UpdateSpawnMoreEnemies(float lateBy = 0f) {
 		if (p5SpawnNumBuffer <= 0 || IsCompleted()) {
 			return;
 		}
 
-		despawnTimer -= Time.deltaTime;
-		if (despawnTimer <= 0f) {
-			despawnTimer += despawnInterval;
+		bool opening = !spawned;
+		if (opening) {
+			spawned = true;
+			Debug.Log("BOOM");
+			// IsCompleted rules out zero here, so this branch runs only when roundsLast is 1.
+			if (roundsLast <= 1 && bigTornadoEC != null) {
+				WakeBigTornado();
+				return;
+			}
+			InitSpawnMoreTimer();
+		}
+		else {
+			spawnTimer -= Time.deltaTime;
+		}
+
+		if (spawnTimer <= 0f) {
+			spawnTimer += opening ? GetSecondSpawnDelay(lateBy) : p5spawnTimeInterval;
 			if (tornadoFlag) {
 				//spawn tornado
 				tornadoSpawner.SpawnEnemiesStandard(1);
@@ -267,6 +271,8 @@
 			else {
 				//spawn junk
 				GameObject[] junk = junkSpawner.SpawnEnemiesStandard(1);
+				// The spawned junk's timer target is queued even when it is null.
+				// UpdateActivateTimers later drops null entries.
 				if (junk[0] != null) {
 					TimerTargetController ttc = junk[0].GetComponent<TimerTargetController>();
 					timerTargets.Add(ttc);
@@ -282,7 +288,8 @@
 			// is 0.3.
 			float scaleAmt = 0.3f + 0.7f * Mathf.Max(0f, roundsLast - 2f) / Mathf.Max(1, roundsLastStart - 1);
 
-			// Rescales only on tornado rounds. The last spawn of the round is skipped when endFlag
+			// Rescales only on tornado rounds, from the first spawn on, so that a round with a
+			// single tornado counts too. The last spawn of the round is skipped when endFlag
 			// is set.
 			if (bigTornado != null && tornadoFlag && !(p5SpawnNumBuffer == 0 && tornadoFlag && endFlag)) {
 				bigTornado.LerpToScale(scaleAmt);
